The damage tests leave two gaps. The network path (a hit sent to RPC_Damage from another peer) is only checked for shield wear while riding. It is never checked for a combat hit that should end the ride, nor for a hit while idle. Hard landings are only tested with shield absorption turned off, so nothing shows that, with absorption on, a landing spares health. The jump-and-land loop is also written inline, which makes a second landing case awkward. Both paths and both absorption settings should be covered.

The class checks how a hit or a landing is split between shield wear, ending the ride and health loss. It has four cases. The first rides, sets CombatHitMinDamage to 50 and sends two 20-damage creature hits, one through player.Damage and one through player.m_nview.HandleRPC with sender 2L. It expects health to stay at 100 and the wear to double when DamageToDurabilityMultiplier goes from 0.02 to 0.04. The second sends CombatHitMinDamage + 4 through Damage and expects Idle, a stagger, full health and untouched durability. The third turns AbsorbDamageToShield off, jumps from a ride on a 30 slope and expects health below 99.5 with the ride still going. The fourth hits an idle player for 20 and expects 80 health.

The header comment says a CreatureHit goes "either through Damage or through the RPC_Damage handler", but only the wear case uses both routes. A hit from another peer arrives through the RPC handler, and the split logic could be hooked on either path. The ride-ending rule and the idle pass-through are therefore only shown to work for local hits. If a remote hit above the threshold silently wore the shield instead of ending the ride, or a remote hit on an idle player was absorbed, no test would notice. The wear test cannot catch this, because its hits stay below 50.

The landing side has the same shape of gap. Only the absorption-off case exists, and AbsorbDamageToShield is a user setting. The test sets it to false explicitly, which suggests true is the normal value. The ordinary configuration, where a hard landing should spare health, is not covered at all.

I want three new cases. One sends a combat hit through RPC_Damage and expects the same result as the Damage version. One lets a hard landing happen with absorption on and expects health to stay at 100. One extends the idle case so a second hit arrives over the network. For the idle case, the same player takes 20 through Damage and then 20 through HandleRPC with sender 2L. Today the test stops at 80. With the extra hit it checks 80 after the first hit and 60 after the second, with the shield durability unchanged and the state still Idle.

I keep the existing assertion of 80 directly after the local hit, so the original check stays exactly as strong. A separate idle-RPC test would repeat the OnSlope setup and the durability capture. Chaining the two hits on one player also shows that the idle path does not change behaviour between hits. The CreatureHit helper builds a fresh Greyling each time, so two calls in one test are no problem.

For the ride-ending case I use a separate test rather than appending to the existing combat test. Once the first hit ends the ride, the state is Idle, so a second hit could no longer test the ride-ending rule. The new test mirrors the local one with CombatHitMinDamage + 4, sent through HandleRPC(2L, "RPC_Damage", ...). It asserts Idle, a positive m_staggerTimer, 100 health and the durability read before the hit. The comment on why sender 2 takes the RPC path matches the wording the wear test already uses.

The jump-and-land loop needs a small restructuring. Today it is inline: Host.Step(1f), Host.Tap(KeyCode.Space), up to 300 frames of EngineLoop.Frame(), then Host.Step(0.1f). The airborne and landed flags make sure only ground seen after a real flight counts. Copying that into a second test would duplicate the most delicate part of the file. I move it into a private helper beside CreatureHit that takes the player and returns the landed flag. The existing test becomes Assert.True on its result, followed by the same Sledding and health below 99.5 assertions. The helper keeps the 300-frame bound, the flag logic and both steps exactly, so the absorption-off test checks exactly what it checked before. The loop's explanatory comment moves with it.

The absorption-on test rides on the same 30 slope, sets AbsorbDamageToShield to true and records the blocker's durability before jumping. After a confirmed landing it asserts Sledding, health exactly 100, and some wear on the shield. The same jump with absorption off drops health below 99.5, so the landing is known to carry at least that much damage. The decisive check is that health stays at 100 and does not drop below 99.5. Riding itself may also wear the shield over the second of stepping before the jump, which I expect but have not confirmed. The wear assertion therefore only says that wear happened. It does not attribute an exact amount to the landing. I print the wear in the message, as the wear test does.

Setting AbsorbDamageToShield to true explicitly, instead of relying on the default, keeps the test independent of whatever default ConfigManager ships. It also mirrors how the off case sets false. HostTest probably resets configuration between tests, since the existing cases change CombatHitMinDamage and the multiplier without restoring them. I still set the value so the intent is visible in the test itself.

Two example inputs under the new cases. First, an idle player at 100 health takes 20 blunt through Damage and reads 80. The next 20 through RPC_Damage brings it to 60, and durability is the same value captured before either hit. If the RPC path wrongly routed idle hits to the shield, health would read 80 after the second hit and the 60 assertion would fail. Second, a rider with the configured CombatHitMinDamage receives that value plus 4 over the network. The state must go from Sledding to Idle with a stagger. If the RPC path only applied wear, the state would remain Sledding and the first assertion would fail.

Some edge cases I leave alone. A hit exactly at CombatHitMinDamage depends on whether the rule uses greater-than or greater-or-equal, and nothing here settles that, so I do not pin it. The landing test can fail on the Assert.True of the helper's result if terrain ever keeps the player grounded for 300 frames. That is the same failure mode the existing landing test has, and it reports the problem clearly rather than letting the health checks pass vacuously.

Finally, the header comment needs to describe the file again. It should say that some tests jump from a ride and land instead of sending a CreatureHit, and that both the local and the network route are exercised. No names used elsewhere change. CreatureHit keeps its signature, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests how a hit or a landing is split between shield wear, ending the ride and health loss,
  * depending on the sled state. Each test first puts the player on a slope (OnSlope) or in a ride
- * (Riding). It then sends a CreatureHit either through Damage or through the RPC_Damage handler,
- * and compares health, state and shield durability.
+ * (Riding). It then sends a CreatureHit either through Damage or through the RPC_Damage handler
+ * (a hit from another peer must be split the same way as a local one), or jumps from the ride and
+ * lands hard, and compares health, state and shield durability.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,25 @@
         var hit = new HitData { m_attacker = creature.m_nview.GetZDO().m_uid, m_point = player.transform.position, m_dir = Vector3.left, m_hitType = HitData.HitType.EnemyHit };
         hit.m_damage.m_blunt = damage;
         return hit;
+    }
+
+    /// <summary>Jumps from the current ride and runs frames until the player is on the ground again after a real flight.</summary>
+    private bool JumpAndLand(Player player)
+    {
+        Host.Step(1f);
+        Host.Tap(KeyCode.Space);
+        bool airborne = false, landed = false;
+        // The loop runs for at most 300 frames. airborne is set once the player leaves the ground,
+        // and landed is set only when ground is seen after that, so only a landing that follows a
+        // real flight counts.
+        for (int i = 0; i < 300 && !landed; i++)
+        {
+            EngineLoop.Frame();
+            if (!player.IsOnGround()) airborne = true;
+            else landed = airborne;
+        }
+        Host.Step(0.1f);
+        return landed;
     }
 
     [Fact]
@@ -73,30 +93,50 @@
     }
 
     [Fact]
+    public void CombatHitOverTheNetworkAlsoEndsTheRide()
+    {
+        Player player = Riding();
+        float durability = player.GetCurrentBlocker().m_durability;
+
+        // Sender id 2 is not the local peer, so this hit takes the RPC path. It is 4 above
+        // CombatHitMinDamage and must end the ride exactly as the same hit through Damage does.
+        player.m_nview.HandleRPC(2L, "RPC_Damage", CreatureHit(player, ConfigManager.CombatHitMinDamage.Value + 4f));
+
+        Assert.Equal(SledState.Idle, ShieldSledController.Instance.State);
+        Assert.True(player.m_staggerTimer > 0f);
+        Assert.Equal(100f, player.GetHealth());
+        Assert.Equal(durability, player.GetCurrentBlocker().m_durability);
+    }
+
+    [Fact]
     public void HardLandingFromASledJumpCostsHealthWhenAbsorptionIsOff()
     {
         Player player = Riding(30f);
         // With absorption off, the landing's damage goes to health instead of the shield.
         ConfigManager.AbsorbDamageToShield.Value = false;
-        Host.Step(1f);
-        Host.Tap(KeyCode.Space);
-        bool airborne = false, landed = false;
-        // The loop runs for at most 300 frames. airborne is set once the player leaves the ground,
-        // and landed is set only when ground is seen after that, so only a landing that follows a
-        // real flight counts.
-        for (int i = 0; i < 300 && !landed; i++)
-        {
-            EngineLoop.Frame();
-            if (!player.IsOnGround()) airborne = true;
-            else landed = airborne;
-        }
-        Host.Step(0.1f);
 
-        Assert.True(landed);
+        Assert.True(JumpAndLand(player));
         Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
         // Health must end below 99.5 of the 100, which shows the landing cost health while the
         // ride went on.
         Assert.True(player.GetHealth() < 99.5f, $"health {player.GetHealth()}");
+    }
+
+    [Fact]
+    public void HardLandingFromASledJumpSparesHealthWhenAbsorptionIsOn()
+    {
+        Player player = Riding(30f);
+        // With absorption on, the same landing that costs health in the test above must leave
+        // health at 100 and wear the shield instead.
+        ConfigManager.AbsorbDamageToShield.Value = true;
+        ItemDrop.ItemData shield = player.GetCurrentBlocker();
+        float before = shield.m_durability;
+
+        Assert.True(JumpAndLand(player));
+        Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
+        Assert.Equal(100f, player.GetHealth());
+        float wear = before - shield.m_durability;
+        Assert.True(wear > 0f, $"wear {wear}");
     }
 
     [Fact]
@@ -108,9 +148,14 @@
         // When idle, the whole 20 blunt damage reaches health (100 to 80) and the shield is not
         // worn.
         player.Damage(CreatureHit(player, 20f));
+        Assert.Equal(80f, player.GetHealth());
+
+        // The same hit from another peer (sender id 2, the RPC path) also reaches health in full,
+        // from 80 to 60, and still leaves the shield alone.
+        player.m_nview.HandleRPC(2L, "RPC_Damage", CreatureHit(player, 20f));
 
         Assert.Equal(SledState.Idle, ShieldSledController.Instance.State);
-        Assert.Equal(80f, player.GetHealth());
+        Assert.Equal(60f, player.GetHealth());
         Assert.Equal(durability, player.GetCurrentBlocker().m_durability);
     }
 }
